The REQUIREMENT_BINARY schema describes its columns but offers no way to read the table sensibly. Anyone who wants to see which binaries a requirement has, or how large one is, must write the query by hand and can easily pull the whole Blob along. Provide ready Oracle query text for three reads: listing a requirement's binaries, the stored length of one, and its content. Only the last may fetch BITS. Bind parameters should carry the column names.

Today the class gives a caller an ObjectVersion, a TableName and the Fields list, and nothing that says how the table is meant to be read. The header comment already holds the relevant facts: seven entries, WORKORDER_TYPE through PIECE_NO, repeat those of REQUIREMENT, TYPE joins them with a true fourth argument, and BITS and BITS_LENGTH pass false. From that I take the seven columns to point at the requirement and TYPE to pick one binary under it. That the true argument marks a key is probable rather than certain, and worth checking against the real table.

The cost of leaving this to callers sits in BITS. It is the only Blob entry, and BITS_LENGTH stands next to it as a plain Number. Code that loops over Fields to build a column list names both, so it fetches the content even when the length was all it needed. A listing for one requirement has the same trouble, multiplied by every TYPE present.

I want three texts built by one private helper. The listing filters on the seven shared columns and selects TYPE and BITS_LENGTH. The length read and the content read add TYPE to the filter, and only the content read names BITS. Deriving the filter from Fields is tempting, but that would mean relying on how the definition class exposes its fourth argument, and the list is sorted by name, so the conditions would not follow the order of the key. Writing the key names out in the helper is plainer, at the price of a second place to update if the key ever changes.

For a concrete case, take a caller who wants the size of one binary. At present TableName gives REQUIREMENT_BINARY and the rest is hand-written. With the new LengthCommandText the text starts SELECT BITS_LENGTH FROM REQUIREMENT_BINARY WHERE WORKORDER_TYPE = :WORKORDER_TYPE and ends AND PIECE_NO = :PIECE_NO AND TYPE = :TYPE, with eight conditions in all. ListCommandText starts SELECT TYPE, BITS_LENGTH and stops after the PIECE_NO condition, so it has seven.

Values never enter the text; each is a bind parameter named after its column, which lets a caller reuse the column names when adding parameters. TYPE is a keyword in Oracle but not a reserved word, so it can serve as a bind name. An equality condition never matches a null, so a row with a null in one of these columns would not be found; if they are all required, as I expect, that cannot arise. BITS_LENGTH is a stored number, so the length read reports what was written there and does not measure the Blob.

The new members belong to this class only and leave iTableObjectSchema alone, so code holding the interface needs the concrete type to reach them. Fields keeps its entries and its initialisation. A test should pin the three texts in full, check that BITS appears as a selected column only in the content read, and confirm that the listing has no TYPE condition.

@@ -4,6 +4,8 @@
  * check, lock and check sequence as REQUIREMENT. The seven entries WORKORDER_TYPE through PIECE_NO
  * repeat REQUIREMENT's types and last arguments. TYPE joins them with a true fourth argument,
  * while BITS and BITS_LENGTH pass false.
+ * Also supplies the query texts for reading the table: the binaries of one requirement, and the
+ * length or the content of a single binary. Bind parameters are named after their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "REQUIREMENT_BINARY"; } }
+
+        // Lists the binaries of one requirement by TYPE and stored length, without their content.
+        public string ListCommandText { get { return BuildSelect("TYPE, BITS_LENGTH", false); } }
+
+        // Reads only the stored length of one binary.
+        public string LengthCommandText { get { return BuildSelect("BITS_LENGTH", true); } }
+
+        // Reads the content of one binary together with its stored length.
+        public string BitsCommandText { get { return BuildSelect("BITS_LENGTH, BITS", true); } }
+
+        // The seven columns shared with REQUIREMENT select the requirement; TYPE narrows it to one binary.
+        private string BuildSelect(string columns, bool singleBinary)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string key in new string[] {
+                "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+                "WORKORDER_SUB_ID", "OPERATION_SEQ_NO", "PIECE_NO" })
+            {
+                conditions.Add(key + " = :" + key);
+            }
+            if (singleBinary)
+            {
+                conditions.Add("TYPE = :TYPE");
+            }
+            return "SELECT " + columns + " FROM " + TableName
+                + " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,6 +64,7 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
                             // This is the only Blob entry: it maps to typeof(Byte[]) and passes 0
                             // as the last argument, unlike every Number or character entry here.
+                            // Of the query texts above, only BitsCommandText selects it.
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
